Inserters run slower than their half-swing setting says. The arm should take one half swing out and one back, yet every full cycle lasts two ticks longer, even when the source always has items and the destination always has room. The shorter the half swing, the worse the shortfall, so fast inserters lose the most throughput. An inserter that is never held up should complete a cycle in exactly two half swings. One that is held up should still wait at that end and carry on as soon as it can.

The summary on HalfSwing promises HalfSwing ticks out, the same again back, and a wait at each end for a pickup or a drop. A wait is fair when the source has nothing suitable or the destination is full. In Tick, though, the wait happens every time. When SwingToDrop finishes, the code only sets State to Dropping and breaks, so the first call to TryInserterDrop comes a tick later. The return has the same gap: SwingToPickup sets Idle and breaks, and TryInserterPickup is first asked on the following tick.

With a HalfSwing of 10 and both ends always ready, take the pickup as tick 0. Progress reaches 10 on tick 10 and the state becomes Dropping. The drop goes through on tick 11, the arm is Idle on tick 21, and the next pickup happens on tick 22. That is 22 ticks per item where the setting implies 20. With a HalfSwing of 1 the pickups are 4 ticks apart instead of 2, so that arm delivers half of what it should. The loss is a fixed two ticks, which is why quick arms suffer most.

The remedy is to attempt the handover on the tick the arm arrives. On finishing the outward swing I still set Dropping, then try the drop immediately; on finishing the return I still set Idle and zero Progress, then try the pickup immediately. For the same input of 10, the pickup is on tick 0, the drop on tick 10 and the next pickup on tick 20. For 1 the pickups land 2 ticks apart.

I considered ending each swing a tick early by comparing against HalfSwing - 1. That would fix the unblocked rate, but the arm would stop short of the full count, and the comment beside the comparison relies on Progress reaching HalfSwing exactly for ArmPosition to reach 1. It would also cut the travel time itself, which is not what is wrong. The travel is right; the idle tick at each end is the fault. A goto case into the waiting state would work too, but since each handover now has two callers, I prefer a small private method for each, with the state changes in one place.

Setting the waiting state before the attempt matters. If the attempt is refused, the arm is already in Dropping with its item held, or in Idle with Progress at 0, and the existing per-tick retry takes over. It also means the game's pickup and drop methods see the same State during an arrival attempt as during a retry, so any check on it inside them should behave alike. Each tick still makes at most one attempt, because every case ends in a break and neither handover starts the other. An item therefore cannot be dropped and a new one grabbed within a single tick, even with a very short swing.

A blocked arm changes less. Say HalfSwing is 10 and the destination is full until tick 15. Today the drop is refused on ticks 11 to 14 and succeeds on 15. With the new lines it is also refused on tick 10, and still succeeds on 15. Only the return leg gains: the next pickup comes on tick 25 rather than 26, provided an item is ready.

The waiting states stay as they are and no field is added, so a saved game holding an inserter in any of the four states should resume normally; the save code probably stores State, Progress and Held, and their meaning is unchanged. What players will notice is faster delivery from every unblocked inserter. If a rate is quoted or tuned elsewhere against the old 22-tick rhythm, that still has to be checked.

A test should pin the distance between successive pickups at twice HalfSwing with both ends ready, for a middling value and for 1. A second should block the drop for several ticks and assert that Held survives and the drop happens on the first tick there is room. A third should leave the source empty when the arm returns and assert that it sits in Idle with Progress 0, then picks up on the first tick an item is available.

@@ -12,8 +12,9 @@
     public GridPos DropTile => Origin + Facing.Offset();
 
     /// <summary>
-    /// The arm takes HalfSwing ticks to swing out and the same again to swing back, with a wait at
-    /// each end for a pickup or a drop.
+    /// The arm takes HalfSwing ticks to swing out and the same again to swing back. It drops or
+    /// picks up on the very tick it arrives, so an unblocked cycle is exactly two half swings. It
+    /// waits at an end only while the pickup or the drop there is refused.
     /// </summary>
     public int HalfSwing => Def.InserterHalfSwingTicks;
 
@@ -35,40 +36,55 @@
         switch (State)
         {
             case InserterState.Idle:
-                if (game.TryInserterPickup(this, out string item))
-                {
-                    Held = item;
-                    State = InserterState.SwingToDrop;
-                    Progress = 0;
-                }
+                // Nothing to take so far, so the arm asks again every tick.
+                AttemptPickup(game);
                 break;
 
             case InserterState.SwingToDrop:
                 // Progress reaches HalfSwing exactly, so ArmPosition goes up to 1 and no further.
                 if (++Progress >= HalfSwing)
+                {
                     State = InserterState.Dropping;
+                    AttemptDrop(game);
+                }
                 break;
 
             case InserterState.Dropping:
                 // A drop that fails keeps the arm in Dropping with the item still held, and it
                 // retries every tick.
-                if (game.TryInserterDrop(this, Held))
-                {
-                    Held = null;
-                    State = InserterState.SwingToPickup;
-                    Progress = 0;
-                }
+                AttemptDrop(game);
                 break;
 
             case InserterState.SwingToPickup:
                 if (++Progress >= HalfSwing)
                 {
-                    // Progress is reset here too, so a new swing always starts its arm position
-                    // from 0.
+                    // Progress is reset here too, because the pickup may be refused and an idle
+                    // arm should not keep the count of the swing it has finished.
                     State = InserterState.Idle;
                     Progress = 0;
+                    AttemptPickup(game);
                 }
                 break;
         }
     }
+
+    /// <summary>Takes an item and starts the swing out, or leaves the arm idle at the source.</summary>
+    private void AttemptPickup(GameState game)
+    {
+        if (!game.TryInserterPickup(this, out string item))
+            return;
+        Held = item;
+        State = InserterState.SwingToDrop;
+        Progress = 0;
+    }
+
+    /// <summary>Drops the held item and starts the swing back, or leaves the arm over the destination.</summary>
+    private void AttemptDrop(GameState game)
+    {
+        if (!game.TryInserterDrop(this, Held))
+            return;
+        Held = null;
+        State = InserterState.SwingToPickup;
+        Progress = 0;
+    }
 }
